The championship slot screen always lets the player delete a save: ALT2 works on any slot that has data, and the delete prompt appears there. A caller that only wants the player to pick a slot has no way to turn this off, so a destructive action that ends in a memory card write is always on offer. Let the caller open the screen with deletion unavailable. In that case no slot should show the delete prompt and ALT2 should do nothing. Callers that open the screen as they do today must see no difference.

The handler for this screen has one constructor, which takes no arguments and passes the screen name and HA_PRESENT to its base. Nothing about the screen's behaviour can be chosen when it is opened. Deletion is therefore governed by one fact only, which is whether the selected slot has a save. If it does, ALT2 goes ahead and the prompt is shown, whatever the caller wants the screen for.

For deletion, that fact is checked in two separate spots. The ALT2 branch asks SaveContainsDataForChampionship before it reads the season stats, and set_delete_button_visibility asks the same question of the selected payload and hands the answer to ShowDeleteButton. The comment in the ALT2 branch says the two are meant to match. Today they do, because both spell out the same condition. A second condition written into each would be easy to change in one spot and forget in the other, leaving a prompt that does nothing or a delete with no prompt.

So I want one question, can this slot be deleted, answered in one small method that both spots call. It is true when the caller allows deletion and the slot has data. The caller's choice comes in through the constructor and sits in a readonly field, since nothing suggests that it should change while the screen is up. The private method follows the lower-case underscore naming that set_delete_button_visibility already uses.

I considered hiding the prompt alone, which is the smaller step, but ALT2 would still start a delete on a slot with data, now with nothing on screen to announce it. Blocking ALT2 alone is wrong the other way, because the prompt would advertise a dead button. A settable public property would also work, but it could be flipped after the prompt has been drawn, and nothing would redraw it until the next selection change or completed delete. Fixing the choice at construction avoids that.

For compatibility I keep the parameterless constructor as a real constructor that chains to the new one with true. A single constructor with an optional parameter would satisfy an ordinary call, but not code that creates the handler through a new() constraint or by reflection. I don't know that any such code exists, but the overload costs one line. The result type is untouched, so ChampionshipRunner, which switches on nextScreen and takes selection and selectedSeasonId for a CONTINUE, gets what it gets now.

Take slot 2 with a save. Under the present lines the ALT2 check is true and the branch carries on to the season's stats, while ShowDeleteButton receives true. With the screen opened as today, the new check evaluates true && true and both results are the same. With deletion turned off it evaluates false && true, so the ALT2 branch does nothing beyond clearing the input and reading the slot index, and ShowDeleteButton receives false. For an empty slot 1 the answer is false before and after, in either mode.

One detail differs slightly: the ALT2 check now fetches the championship state through get_championship_state instead of using the local cs. No yield stands between reading the slot index and the check, and cs is probably the same object from the same pass, so I expect the same answer. The stats lookup just after it keeps using cs. The summary on set_delete_button_visibility and the comment above the ALT2 check both speak only of saved data, so they need new wording, and the description at the top should mention the new mode.

A test should pin down four cases, deletion allowed or not against a slot with or without data, and look at both the value sent to ShowDeleteButton and whether ALT2 leads to a confirmation. Only allowed with data should give true and a confirmation. It is also worth checking that the parameterless constructor behaves exactly like passing true, because that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * otherwise, along with the slot index and its season id; cancel returns EXIT. ALT2 on a slot with
  * a save asks for confirmation, then deletes the save, writes the memory card and refreshes the
  * card. Whenever the selection or the saved data changes, the delete prompt is shown or hidden to
- * match whether the selected slot has data.
+ * match whether the selected slot has data. The caller can also open the screen with deletion
+ * turned off; ALT2 then does nothing and the delete prompt stays hidden on every slot.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,25 @@
 
     public class Championship_MachChampionshipSelectionHandler : AMachScreenHandler<Championship_MachChampionshipSelectionReturn>
     {
-        public Championship_MachChampionshipSelectionHandler() : base(typeof(Championship_MachChampionshipSelection).ToString(), HandlerAction.HA_PRESENT) { }
+        // False when the caller opened the screen with deletion turned off. Read it through
+        // can_delete_slot, so that the delete prompt and ALT2 always agree.
+        readonly bool m_allow_delete;
+
+        /// <summary>
+        /// Opens the screen with deletion available on every slot that has a save.
+        /// </summary>
+        public Championship_MachChampionshipSelectionHandler() : this(true) { }
+
+        /// <summary>
+        /// Opens the screen and lets the caller choose whether saves can be deleted from it.
+        /// </summary>
+        /// <param name="allow_delete">
+        /// False hides the delete prompt on every slot and makes ALT2 do nothing.
+        /// </param>
+        public Championship_MachChampionshipSelectionHandler(bool allow_delete) : base(typeof(Championship_MachChampionshipSelection).ToString(), HandlerAction.HA_PRESENT)
+        {
+            m_allow_delete = allow_delete;
+        }
 
         protected override IEnumerator mach_transition_on()
         {
@@ -111,8 +130,9 @@
                 {
                     ClearInput();
                     int season_slot_idx = m_screen.GetValue<int>("GetSelectedPayload");
-                    // ALT2 on an empty slot does nothing, matching the hidden delete prompt.
-                    if (cs.SaveContainsDataForChampionship(season_slot_idx))
+                    // ALT2 does nothing on an empty slot or when deletion is turned off, matching
+                    // the hidden delete prompt.
+                    if (can_delete_slot(season_slot_idx))
                     {
                         var cur_season = cs.PeekAtChampionshipStats(season_slot_idx);
                         ISeasonInfo season_info = cur_season.seasonInfo;
@@ -177,14 +197,23 @@
         }
 
         /// <summary>
-        /// Asks the screen for the selected slot, checks it for saved data and shows or hides the
-        /// delete prompt to match.
+        /// True when the caller allows deletion and the slot has a save to delete. Both the delete
+        /// prompt and ALT2 go by this.
+        /// </summary>
+        bool can_delete_slot(int season_slot_idx)
+        {
+            return m_allow_delete && get_championship_state().SaveContainsDataForChampionship(season_slot_idx);
+        }
+
+        /// <summary>
+        /// Asks the screen for the selected slot, checks whether it can be deleted and shows or
+        /// hides the delete prompt to match.
         /// </summary>
         IEnumerator set_delete_button_visibility()
         {
-            var has_data = get_championship_state().SaveContainsDataForChampionship(m_screen.GetValue<int>("GetSelectedPayload"));
-
-            yield return m_screen.DoAction("ShowDeleteButton", has_data);
+            var can_delete = can_delete_slot(m_screen.GetValue<int>("GetSelectedPayload"));
+
+            yield return m_screen.DoAction("ShowDeleteButton", can_delete);
         }
     }
 }
